Asking a team member cache item for its unencrypted form gives nothing today: the save call takes an encrypt option, but turning it off returns null, although loading offers the matching option. The plain form should be saved for real, as content that loads back with encryption turned off. Callers should also be able to get either form directly as the text that loading accepts, without going through a stream. A loaded item keeps its source text, so it should report whether that text is encrypted. Encrypted output, the defaults and the stored format must stay as they are.

SaveMS has an encrypt parameter, and only one of its two values works. The method declares cipherMemoryStream as default(MemoryStream), fills it inside the if (encrypt) block, and returns it. When encrypt is false, nothing assigns the variable, so the caller gets null. The archive has already been built by then, since outMemoryStream has just been rewound, and it is simply dropped. There is no exception and no hint in the signature that this happens.

The loading side does not share the gap. Its else branch takes the input string, runs Convert.FromBase64String on it and wraps the result in a MemoryStream. So a plain format is already defined: it is the base64 text of the zip bytes, with no Strings.Encrypt step. What is missing is a writer for it. I therefore don't need to design a format, only to produce the text that the else branch already expects.

Take a tiny example in which the zip bytes begin 0x50 0x4B 0x03. Base64 turns those three bytes into UEsD. Under the present lines SaveMS(true) hands that text to Strings.Encrypt and returns the UTF-8 bytes of the result, while SaveMS(false) returns null, so SaveMS(false).ToArray() throws a NullReferenceException. Under the new lines SaveMS(true) follows the same steps, and SaveMS(false) returns a stream whose first four bytes are 0x55 0x45 0x73 0x44, the characters UEsD. Loading with encrypted set to false decodes those back to the same three bytes.

The smallest repair would be an else inside SaveMS that builds a second stream. I prefer to split the text from the stream, because the text is the real product here: both forms are a string first, and the UTF-8 bytes are only a wrapping of it. A method SaveText, with the same encrypt option defaulting to true, does the serializing and zipping and returns the string. SaveMS becomes a single line that encodes that string. With no variable left to stay unassigned, a null result can no longer slip out of that path.

SaveText also fills a practical hole. One Load overload takes a string, yet no save method returns the string it wants. Save looks like the candidate, but it base64-encodes the bytes of SaveMS, which are themselves the bytes of the encrypted text, so its result carries one layer more than Load removes. Handing the result of Save straight to the string overload would pass that outer layer to Strings.Decrypt, which is probably not something it can handle.

It is tempting to make Save return the inner text instead, and I decide against it. The Graph side of the program passes the result of Save() to its settings writer, so the extra layer may already sit in saved settings, and whatever reads them back probably depends on it. Save keeps its body and its output, and gains only a summary that says which shape it returns. I also don't give it an encrypt option, since a plain but doubly encoded string would be a third shape that nobody needs.

There is a second consequence of plain content becoming real. Load stores its input in Base64Cipher exactly as given, so after a plain load that property holds plain text in spite of its name. The Graph code copies Base64Cipher from a loaded item and elsewhere loads cipher text with encrypted set to true. For encrypted items that is right. For plain ones the holder has to know to pass false, and today nothing on the item says so.

So I add IsCipherEncrypted, which Load sets from its own encrypted argument right after it stores the text. An item loaded with true reports true, and one loaded with false reports false. Reloading then becomes a matter of passing both properties to Load together. The alternative of leaving Base64Cipher empty after a plain load would alter what such a caller gets today, and it would throw away text that is perfectly usable.

The new property must not leak into the stored blob. The class is a data contract, where only members marked DataMember are written, so leaving the attribute off keeps the XML as it is and old blobs readable. The setter is private, which a static method of the same class can still use. Base64Cipher itself has a public setter, so someone could replace the text from outside and the flag would not follow. I accept that and say in the summary that only Load sets it. On an item made with new it is false, and there is no kept text for it to describe.

On stream details, the present code rewinds cipherMemoryStream before returning it. A MemoryStream constructed over a byte array starts at position zero, so the one-line SaveMS gives the caller the same starting position without the seek. SaveText reads the archive through ToArray, which copies the whole buffer regardless of position. Because SaveText returns a string from inside the using block, disposing the serialization stream there does no harm.

Compatibility looks straightforward. The signature of SaveMS is untouched, its default remains encrypted, and Save still calls it with no argument. The one result that differs for an existing call is SaveMS(false), which goes from null to content. A caller that tests for that null would notice, though I think it unlikely that anyone relies on it. The comment at the top that describes the chain needs rewording, since it presents encryption as unconditional and credits SaveMS with work that moves to SaveText.

A test should build an item with known CreatedOn and GraceTimeStamp values, save it with SaveText(false), load it with encrypted false, and check that the values return, that Base64Cipher equals the text, and that IsCipherEncrypted is false. The same trip with true should give a true flag. SaveMS(false) should be non-null, sit at position zero and decode to text that loads plainly. A last case should base64-decode the result of Save() and load those bytes as an encrypted stream, which pins the extra layer that saved settings may rest on.

@@ -1,9 +1,11 @@
 /*
  * A cache entry holding a licence SKU count, a user list, a creation time and a grace timestamp,
- * stored as an encrypted, zipped data-contract blob. SaveMS serializes the object, zips the XML
- * into one in-memory entry, base64-encodes the zip bytes, passes that text through Strings.Encrypt
- * and returns its UTF-8 bytes. Load reverses the chain and then keeps its input string in
- * Base64Cipher. Save base64-encodes SaveMS's bytes once more.
+ * stored as a zipped data-contract blob, encrypted unless the caller asks for the plain form.
+ * SaveText serializes the object, zips the XML into one in-memory entry, base64-encodes the zip
+ * bytes and, for the encrypted form, passes that text through Strings.Encrypt. SaveMS returns the
+ * UTF-8 bytes of that text. Load reverses the chain for either form, then keeps its input string
+ * in Base64Cipher and the form of that string in IsCipherEncrypted. Save base64-encodes the
+ * encrypted bytes of SaveMS once more.
  */
 using Core.Licensing;
 using ALVORIA.CrmDataProvider.Compression;
@@ -43,12 +45,40 @@
         private string base_64_cipher = null;
         public string Base64Cipher { get { return base_64_cipher; } set { base_64_cipher = value; } }
 
+        /// <summary>
+        /// Tells whether the text that Load kept in Base64Cipher is encrypted, and so which value
+        /// to pass as encrypted when that text is loaded again. Only Load sets it, so it is false
+        /// on an item created with new. It is not a data member and never reaches the stored blob.
+        /// </summary>
+        public bool IsCipherEncrypted { get; private set; }
+
+        /// <summary>
+        /// Returns the encrypted bytes of SaveMS, base64-encoded once more. Load takes the bytes
+        /// this text decodes to, not the text itself; SaveText returns text that Load takes as is.
+        /// </summary>
         public string Save()
         {
             return Convert.ToBase64String(SaveMS().ToArray());
         }
 
+        /// <summary>
+        /// Returns the UTF-8 bytes of SaveText in a stream positioned at its start.
+        /// </summary>
+        /// <param name="encrypt">False gives the plain form, to be loaded with encrypted false.</param>
         public MemoryStream SaveMS(bool encrypt = true)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(SaveText(encrypt)));
+        }
+
+        /// <summary>
+        /// Returns the item as the text that Load(string, bool) takes. Pass Load the same value
+        /// for encrypted as was given here for encrypt.
+        /// </summary>
+        /// <param name="encrypt">
+        /// True passes the base64 text of the zipped item through Strings.Encrypt, false returns
+        /// that base64 text as it is.
+        /// </param>
+        public string SaveText(bool encrypt = true)
         {
             using (var dataMemoryStream = new MemoryStream())
             {
@@ -66,17 +96,12 @@
                 if (outMemoryStream.CanSeek)
                     outMemoryStream.Seek(0, SeekOrigin.Begin);
 
-                var cipherMemoryStream = default(MemoryStream);
+                // Both forms share the base64 text of the zip; only the encrypted one goes further.
+                var base64 = Convert.ToBase64String(outMemoryStream.ToArray());
                 if (encrypt)
-                {
-                    var base64 = Convert.ToBase64String(outMemoryStream.ToArray());
                     base64 = Strings.Encrypt(base64);
-                    cipherMemoryStream = new MemoryStream(Encoding.UTF8.GetBytes(base64));
 
-                    if (cipherMemoryStream.CanSeek)
-                        cipherMemoryStream.Seek(0, SeekOrigin.Begin);
-                }
-                return cipherMemoryStream;
+                return base64;
             }
         }
 
@@ -96,6 +121,8 @@
             }
             else
             {
+                // The plain form, as SaveText(false) and SaveMS(false) produce it, is the base64
+                // text of the zip itself.
                 inMemoryStream = new MemoryStream(Convert.FromBase64String(inData));
             }
 
@@ -111,6 +138,8 @@
             // Holds the input exactly as given, which is the encrypted text when encrypted is
             // true.
             outer.Base64Cipher = inData;
+            // Kept beside the text so that a holder can load it again with the right flag.
+            outer.IsCipherEncrypted = encrypted;
 
             return outer;
         }
